The costume detail page never tells the player where they are in the sorted list they are paging through. Someone who opens the third of many costumes sees no position and no total, and the page offers no direct way to either end of the list. Show the current position and the total, and let the player jump straight to the first or last costume, with each jump unavailable when already at that end. Everything on the page must follow the costume jumped to. Scenes that have not been given the new controls must keep working as they do today.

The detail page works from two pieces of state: the sorted list and the selected index. SetData stores both, and the opening comment says that every slide rewrites TargetCellIdx_ and then refreshes the name, the protection switch and the three action buttons. So the page already knows exactly where the player is; it simply never says so. Nothing OnMoveSlidePanel refreshes depends on the index as a position, only on the costume found at it.

The serialized controls around sellButton_ confirm the gap, since nothing there shows a position or jumps to either end of the list. Take twelve costumes opened at index 2. Today the refresh sets the enabled state of the sell button for that costume and ends there. Nothing on the page says third of twelve, and reaching the twelfth means paging from index 2 to index 11, nine steps if a slide moves by one page, as it probably does.

The data class is the right home for the movement rule, because it owns the list and the index. I give it Count_, which is 0 when no list is set, and MoveTo, which accepts an index only if it lies inside the list and differs from the current one. It reports whether the selection moved, so the display knows whether there is anything to redraw. SetData stays as it is, because it also replaces the list and its callers hand it an index without expecting a check.

I could have the jump handlers assign TargetCellIdx_ directly, since its setter is public. That would push the bounds question into each handler, and the last-costume case is where it bites: with an empty or missing list, the count minus one is -1. MoveTo refuses -1, so the existing indexer never sees it from this path. Index 0 on an empty list is refused as well, because 0 is not below a count of 0.

Changing the index is only half of a jump. The panel has its own pages, and they must be rebuilt around the new target. Activation already solves the same problem: it calls OnMoveSlidePanel with true, then CheckAndUpdate on the slide panel, after the index has been stored. I gather those two calls into ShowTarget and use it both on activation and after a jump. The order is kept, controls first and pages second, so activation makes the same two calls as before.

The alternative is to drive the panel through a run of slides until it reaches the end. That would play many transitions and refresh every costume in between, for no benefit to the player. Rebuilding once around the stored index is shorter, and it relies on a call this display already makes. What still has to be checked is how CheckAndUpdate behaves if a tap lands while a slide is still animating, since activation probably never meets that situation.

The position display belongs in OnMoveSlidePanel, beside the sell button update, because that method runs on activation, on every slide and now on every jump. Putting it there means no slide or jump can change the target and leave the counter stale. It sits inside the branch that has a costume, so the documented rule that nothing happens without a list still holds. The comment above the method says each button's state comes from CostumeUtility, which would be false for the jump buttons, so I reword it to separate the two groups.

With the new code, the twelve-costume example at index 2 shows "3 / 12" with both jump buttons enabled. Tapping the last button asks MoveTo for index 11, which is accepted; the page then shows "12 / 12", the first button stays enabled and the last one is disabled. Tapping first from there selects index 0 and shows "1 / 12" with the states reversed. The plus one in the label matters, because the stored index counts from zero and a player does not.

A list with a single costume is the other case worth tracing. The index is 0 and the count is 1, so the label reads "1 / 1". The first button needs an index above 0 and the last needs one below 0, so both are disabled. If a handler were called anyway, MoveTo would see that the requested index is already selected and return false, so no sound plays and the panel is not rebuilt.

The new label and buttons are serialized references, and a scene saved before they exist will have nothing assigned to them. Using them unconditionally would make the page fail on its first refresh there. I therefore treat each one as optional and check it separately, so a scene may show only the counter, or only the jumps. This is a matter of compatibility with layouts already saved, not a general defence of every field; the existing controls stay required.

The handlers are public and take no arguments, matching the other button handlers, because the program connects buttons to this display by method name, as it does for OnBackButton. To appear in the game, the controls still need to be placed and connected in the scene. The selected costume is also what the rest of the program reads when it prepares power-up, exceed-limit or sell material through GetTargetCostumeData. Since a jump changes the same stored index, those actions pick up the costume jumped to without further work.

Tests should pin MoveTo first: on a twelve-item list at index 2, 11 succeeds and changes the index, while 12, -1 and a repeated 11 return false and leave it alone. With no list, Count_ is 0 and every move is refused. On the display, a jump should refresh the controls before the panel is rebuilt, the label should read "1 / 12" and "12 / 12" at the ends, and the matching button should be disabled. One further case should activate the page with none of the new references assigned and expect it to open normally.

@@ -2,8 +2,9 @@
  * Shows the detail page for one costume picked from a sorted list. CostumeDetailData holds that
  * list and the selected index, and CostumeDetailSlidePanel pages through it. On activation the
  * display registers OnMoveSlidePanel as the panel's row action, so every slide first rewrites
- * TargetCellIdx_ and then refreshes the name, the protection switch and the power-up, exceed-limit
- * and sell buttons for the new target. The action buttons store the target in
+ * TargetCellIdx_ and then refreshes the name, the protection switch, the power-up, exceed-limit
+ * and sell buttons and the list position for the new target. The first and last buttons jump to
+ * the ends of the list. The action buttons store the target in
  * CostumeScene.targetCostumeData before sliding to their screen, and the protection toggle
  * round-trips through ApiManager.
  */
@@ -32,6 +33,26 @@
 			SortedList_ = list;
 			TargetCellIdx_ = targetIdx;
 		}
+
+		public int Count_
+		{
+			get { return SortedList_ != null ? SortedList_.Count : 0; }
+		}
+
+		/// <summary>
+		/// Selects the given index and returns true. Returns false and changes nothing when the
+		/// index is outside the list or already selected.
+		/// </summary>
+		public bool MoveTo( int targetIdx )
+		{
+			if( targetIdx < 0 || targetIdx >= Count_ || targetIdx == TargetCellIdx_ )
+			{
+				return false;
+			}
+			TargetCellIdx_ = targetIdx;
+			return true;
+		}
+
 		/// <summary>
 		/// Returns null only when no list has been set; an index outside the list throws from the
 		/// List indexer.
@@ -83,6 +104,15 @@
 
 		[SerializeField] 
 		private UIButton sellButton_;
+
+		[SerializeField]
+		private UILabel positionLabel_;
+
+		[SerializeField]
+		private UIButton firstButton_;
+
+		[SerializeField]
+		private UIButton lastButton_;
 		
 		#endregion
 		#region implement
@@ -109,9 +139,7 @@
 			
 			costumeName_.clearInitFlag();
 			
-			OnMoveSlidePanel( true );
-
-			costumeSlidePanel_.CheckAndUpdate();
+			ShowTarget();
 
 			yield break;
 		}
@@ -132,8 +160,8 @@
 		#endregion
 
 		/// <summary>
-		/// Does nothing when DetailData_ has no list. Each button's enabled state is recomputed by
-		/// CostumeUtility for the current target.
+		/// Does nothing when DetailData_ has no list. The action buttons' enabled state is recomputed
+		/// by CostumeUtility for the current target, the jump buttons' from its place in the list.
 		/// </summary>
 		public void OnMoveSlidePanel( bool isLeft )
 		{
@@ -148,6 +176,8 @@
 				powerUpButton_.isEnabled = util.IsPowerUppable( costumeInfo );
 				exceedLimitButton_.isEnabled = util.IsExceedLimit( costumeInfo );
 				sellButton_.isEnabled = util.IsSellable( costumeInfo );
+
+				SetListPosition( CostumeScene.targetCostumeData.DetailData_ );
 			}
 		}
 		
@@ -197,7 +227,51 @@
 			ApiCallProtect();
 		}
 
+		public void OnFirstButton()
+		{
+			JumpTo( 0 );
+		}
+
+		public void OnLastButton()
+		{
+			JumpTo( CostumeScene.targetCostumeData.DetailData_.Count_ - 1 );
+		}
+
 		#region private
+
+		private void JumpTo( int targetIdx )
+		{
+			if( CostumeScene.targetCostumeData.DetailData_.MoveTo( targetIdx ) )
+			{
+				MainSoundManager.Instance_.PlaySE( SeConst.Ok );
+				ShowTarget();
+			}
+		}
+
+		private void ShowTarget()
+		{
+			OnMoveSlidePanel( true );
+			costumeSlidePanel_.CheckAndUpdate();
+		}
+
+		/// <summary>
+		/// The label and the jump buttons are optional; a scene may leave any of them unassigned.
+		/// </summary>
+		private void SetListPosition( CostumeDetailData detailData )
+		{
+			if( positionLabel_ != null )
+			{
+				positionLabel_.text = string.Format( "{0} / {1}", detailData.TargetCellIdx_ + 1, detailData.Count_ );
+			}
+			if( firstButton_ != null )
+			{
+				firstButton_.isEnabled = detailData.TargetCellIdx_ > 0;
+			}
+			if( lastButton_ != null )
+			{
+				lastButton_.isEnabled = detailData.TargetCellIdx_ < detailData.Count_ - 1;
+			}
+		}
 
 		private void SetProtectSwitch( PlayerCostumeInfo costumeInfo )
 		{
